The bitrate setting for a booking effect is kept as free text such as "800kb", and the typed settings hand that text back exactly as stored. Anything that needs the bitrate as a number has to parse it itself, and nothing tells a caller whether the stored text makes sense at all. Text like "fast" or "-5kb" passes through unnoticed. I want the settings to also offer the bitrate as a whole number of kilobits per second, with a safe fallback for unreadable text. Setting it numerically should store it in the usual "800kb" form. There should also be a way to check whether the stored text is usable. The existing text property must keep working unchanged.

Every other value in this class gets a typed getter over the text store. Width, Height and Fps run Int32.TryParse and fall back to 1280, 720 and 30 when the result is zero or less. IsPortrait goes through Boolean.Parse. BookingEffect goes through Enum.Parse inside a try, falling back to None. Bitrate is the odd one out. Its getter returns Settings.GetValue("Bitrate", "", "800kb") untouched, and its setter writes whatever string it receives. The comment above the getter says as much: "No parsing: the stored text is returned as is."

The result is that the one setting a consumer most likely needs as a number is the only one with no numeric view. Size estimates, encoder arguments and comparisons between effects all need it as a number. Each consumer has to repeat the parsing, and each may disagree about what "1.5mb" or a bare "2500000" means. Nothing rejects text like "fast" before it reaches an encoder.

I do not want to change the Bitrate property itself. Its stored form is text, and saved settings may hold anything a user typed. Returning parsed or normalised text from that getter would change what existing readers get. Its setter accepts arbitrary strings today, and tightening it would break callers that pass values the new parser does not know. So I keep the text property as it is and add a typed companion next to it. This mirrors how Width sits over its stored text, but it leaves the raw value alone.

The companion is an int property in kilobits per second. It carries [IgnoreDataMember] and [JsonIgnore] like every other property here, so serialisation still sees only the underlying store. Its getter parses the current Bitrate text. If parsing fails it returns 800, the same figure the "800kb" default expresses. That follows the Width pattern of a fixed fallback rather than throwing, which is what the IsPortrait getter would do on bad text. Its setter stores the number as invariant-culture digits followed by "kb". A value written through it therefore looks exactly like the default, and older readers of the raw text see the familiar shape.

For non-positive values the numeric setter throws ArgumentOutOfRangeException. The Width setter would store "0" and let the getter quietly substitute its default. Here a zero or negative bitrate can only be a caller mistake, and the property is new, so nobody relies on it accepting such input. Storing "0kb" would only make the getter hide the mistake behind 800.

To tell a real 800 from a fallback 800, I add a read-only boolean that reports whether the stored text parses. A settings screen can use it to flag a bad entry without repeating the parser. I also make the parser itself a public static TryParse-style method on the class. An input form can then check text before storing it through the unchanged Bitrate setter. Number formatting stays private because only the numeric setter needs it.

The parser trims the text and lowercases it with ToLowerInvariant. It then strips one unit suffix. Kilo suffixes are "kbps", "kbit", "kb" and "k", with factor 1. Mega suffixes are "mbps", "mbit", "mb" and "m", with factor 1000. Text ending in "bps", or with no suffix, counts as bits per second with factor 0.001. The bits fallback covers the common encoder convention where a bare number means bits per second.

Order matters in two ways. The kilo table is checked before the mega table, and both before "bps", because "kbps" and "mbps" also end in "bps". Within each table the longer suffixes come first. None of the shorter ones is a trailing part of a longer one, so the order there is mostly for readability. After stripping, the remainder is right-trimmed, so "800 kb" works. It is then parsed as a decimal with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That means a dot is the only decimal separator whatever the machine's culture. Signs and leading junk are rejected, so "-5kb" fails, as does "kb" with no number.

Decimal keeps the arithmetic exact for values like "1.5mb". The product is rounded to the nearest whole kilobit, with halves going away from zero. A result of zero or less fails, so "0.4kb" and "400" (400 bits per second) count as invalid rather than turning into a zero bitrate. So does a result above Int32.MaxValue.

Overflow needs care. Multiplying a huge decimal by 1000 could throw OverflowException. So before multiplying I compare the amount against Int32.MaxValue divided by the factor. For the bits case that limit is about 2.1e12, which decimal holds easily, and the division never overflows because every factor is positive. Null or whitespace text fails at once.

Three examples. With the default text "800kb", today Bitrate returns "800kb" and there is no numeric view. After the change Bitrate still returns "800kb", the numeric property returns 800 and the validity flag is true. With stored "1.5mb", the parser strips "mb" and reads 1.5, giving 1500 kbps. "2500000" takes the bits path and gives 2500. "fast" gives the fallback 800 with the flag false. Setting the numeric property to 1200 stores "1200kb", which Bitrate then returns verbatim.

A few other spots change to keep things consistent. I introduce a private constant for the default text and one for the default kilobit figure. The Bitrate getter uses the text constant instead of the literal, with the same value, so the default written into a fresh store is still "800kb". The comment over that getter still holds, since the getter still does no parsing, but I extend it to point at the numeric view. The file header describes the class as a typed view and needs a sentence on the new bitrate handling. The parser needs System.Globalization for NumberStyles and CultureInfo.

The constructor calls SetAllDefault, which runs every getter so each inserts its default. It probably reaches the new properties too. Reading them only reads Bitrate, which inserts "800kb" exactly as before, so the defaults written are unchanged. The validity flag has no setter. If SetAllDefault also touches setters, that still needs checking, but a getter-only property should simply be skipped. The subclasses only set BookingEffect in their constructors, so they inherit the new members without any change.

Tests should cover several things. "800kb", "800k", "800KBPS" and " 800 kb " all give 800. "1.5mb" gives 1500 and "2500000" gives 2500. "0.4kb", "-5kb", "kb", "fast", "1,5mb", empty and null all fail. A value above the int range fails without throwing. The numeric getter returns 800 and the flag is false for invalid text. The numeric setter stores "1200kb" and throws for 0 and for negative values. The Bitrate text round-trips arbitrary strings as before.

@@ -2,9 +2,11 @@
  * Typed view of a BaseSettings store for a booking effect's output: size, frame rate, orientation,
  * effect kind and bitrate, each kept as text under its bare name. The constructor creates a fresh
  * store and calls SetAllDefault, which runs every getter so each one inserts its default. Subclass
- * constructors then set BookingEffect to their own kind.
+ * constructors then set BookingEffect to their own kind. Bitrate stays free text, and a numeric
+ * view in whole kilobits per second reads it with a fallback of 800 and writes it back as "<n>kb".
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -23,6 +25,14 @@
             SetAllDefault();
         }
 
+        private const string DefaultBitrate = "800kb";
+        private const int DefaultBitrateKbps = 800;
+
+        // Longer suffixes come first within each table; "kbps" and "mbps" are checked before "bps".
+        private static readonly string[] KiloSuffixes = { "kbps", "kbit", "kb", "k" };
+        private static readonly string[] MegaSuffixes = { "mbps", "mbit", "mb", "m" };
+        private static readonly string[] BitSuffixes = { "bps" };
+
 
 
         [IgnoreDataMember]
@@ -136,8 +146,8 @@
         {
             get
             {
-                // No parsing: the stored text is returned as is.
-                return Settings.GetValue("Bitrate", "", "800kb");
+                // No parsing: the stored text is returned as is. BitrateKbps gives the parsed value.
+                return Settings.GetValue("Bitrate", "", DefaultBitrate);
             }
             set
             {
@@ -145,6 +155,105 @@
             }
         }
 
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public int BitrateKbps
+        {
+            get
+            {
+                // Text that does not parse, or parses to zero or less, reads as 800.
+                int kbps;
+                if (!TryParseBitrate(Bitrate, out kbps))
+                {
+                    kbps = DefaultBitrateKbps;
+                }
+                return kbps;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bitrate must be positive.");
+                }
+                Bitrate = FormatBitrate(value);
+            }
+        }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasValidBitrate
+        {
+            get
+            {
+                int kbps;
+                return TryParseBitrate(Bitrate, out kbps);
+            }
+        }
+
+
+        // Reads bitrate text such as "800kb", "800k", "1.5mb" or "2500000" (bits per second) into
+        // whole kilobits per second. Casing and surrounding spaces are ignored, the number must use
+        // a dot as decimal separator, and a result that rounds to zero or does not fit an int fails.
+        public static bool TryParseBitrate(string text, out int kbps)
+        {
+            kbps = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string t = text.Trim().ToLowerInvariant();
+            decimal factor;
+            string number = StripSuffix(t, KiloSuffixes);
+            if (number != null)
+            {
+                factor = 1m;
+            }
+            else if ((number = StripSuffix(t, MegaSuffixes)) != null)
+            {
+                factor = 1000m;
+            }
+            else
+            {
+                number = StripSuffix(t, BitSuffixes) ?? t;
+                factor = 0.001m;
+            }
+
+            decimal amount;
+            if (!Decimal.TryParse(number.TrimEnd(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            if (amount > Int32.MaxValue / factor)
+            {
+                return false;
+            }
+
+            decimal result = Math.Round(amount * factor, MidpointRounding.AwayFromZero);
+            if (result <= 0 || result > Int32.MaxValue)
+            {
+                return false;
+            }
+            kbps = (int)result;
+            return true;
+        }
+
+        private static string StripSuffix(string text, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return text.Substring(0, text.Length - suffix.Length);
+                }
+            }
+            return null;
+        }
+
+        private static string FormatBitrate(int kbps)
+        {
+            return kbps.ToString(CultureInfo.InvariantCulture) + "kb";
+        }
 
     }
 }
